A clock that is allowed to open swings open on the first click and then ignores every click after that. Nothing lets the player shut it again, so a room that wants a door-like clock has to leave it hanging open. Please add a per-clock option, off by default, that makes a click on a fully open clock swing it shut, after which it can be opened again. Repeated opening and closing must not leave the clock slightly crooked, and clicks during a swing must stay ignored. Clocks without the option must behave exactly as they do today.

The clock opens through a single path. When canOpen is set, OnPointerClick calls Open, which sets _animating to true and starts a RotateAdd tween of 110 degrees around y on openPivot, lasting 1.2 seconds. Nothing in Open sets the flag back to false, and the first line of OnPointerClick returns while the flag is true. The header comment says the same outright: once the clock is open, it ignores further clicks.

So _animating does two jobs in this path. It means that something is moving, and after the opening swing it also means that the clock is open for good. The second meaning is what blocks a closing click, because the handler has no way to tell a clock in mid-swing from one that has come to rest open. Before I can add closing, those two facts need to be held separately.

I add a second private flag, _isOpen, and let _animating return to meaning only that movement is under way. The opening swing becomes a coroutine, DoOpen, which starts the tween, waits OpenTime plus one frame, then sets _isOpen and clears _animating. The closing swing, DoClose, mirrors it: it turns the pivot by minus OpenAngle, waits, then clears both flags. Waiting in a coroutine is already how this class times its hand animations, so I prefer that to an iTween completion callback, which would bring in a second style for the same job.

The option itself is a public bool, canClose, placed next to canOpen. A public field is how this component already exposes its settings, and a new bool that is absent from saved scenes comes up false, so existing clocks keep opening once and staying open. Making every openable clock closable would be simpler, but some rooms probably rely on the clock staying open once the player has found what is behind it, so closing has to be something a clock opts into.

In OnPointerClick the check for an open clock goes after the _animating check and before the canOpen check. The order matters. If canOpen were tested first, a click on an open clock would start another opening swing and turn the pivot a further 110 degrees. Testing _isOpen first also means that if some other script switches canOpen off while the clock stands open, the click still does not fall through to the random hand animations. With canClose unset the branch simply returns, which gives the same silence the permanently raised flag gives now.

Take a pivot whose local y angle starts at 0, with canOpen set. Today the first click takes it to 110, and a second click three seconds later returns at the _animating check, leaving it at 110. Under the new lines with canClose unset, the first click again takes it to 110, and the second passes the _animating check but returns in the _isOpen branch, still at 110. With canClose set, that second click starts DoClose and the pivot goes back to 0. A third click after the closing swing opens it to 110 again.

A pivot that starts at 15 degrees shows why closing has to be relative to where the clock was. RotateAdd turns it from 15 to 125, and closing must bring it back to 15, not to 0. For that reason I store the pivot's localRotation at the start of DoOpen and restore that value at the end of DoClose. The closing tween does the visible movement and the assignment removes whatever rounding is left, the same idea the header describes for the hands. Without it, small errors could add up over many cycles.

I considered capturing that rotation in Awake, where the hands' rotations are stored, and decided against it. A clock that only plays hand animations may well have no openPivot assigned, and reading its transform in Awake would then throw on a clock that works today. Capturing at the moment of opening touches openPivot only on the path that already uses it. It also keeps the present behaviour that the swing begins from wherever the pivot happens to be.

Clicks in mid-swing stay harmless in both directions. A click 0.3 seconds into the opening swing finds _animating true and is dropped, just as now, and it is not queued up to close the clock later. Closing takes CloseTime, 0.9 seconds, a little brisker than the 1.2 seconds of opening, and clicks during it are dropped in the same way. The extra frame after each wait gives the tween room to finish before the flags change or the pivot is snapped.

One limit remains. If the clock's object is deactivated during a swing, Unity stops the coroutine and _animating stays true, so the clock would ignore clicks after being reactivated. For a clock without canClose that matches what happens today, since the flag is never cleared there anyway. For a closable one it is a gap, but handling it means deciding where a half-turned pivot should end up, and I leave that out of this option.

Both swings use the same tween with the same easeInOutQuint easing and differ only in angle and duration, so I put that call in a small helper, SwingPivot. The remark about RotateAdd being relative moves there with it, as it now holds for both directions. The header comment needs rewriting too, since its last sentence stops being true once Open no longer holds the flag forever.

A play mode test should pin down four things. With canClose unset, a second click after the opening swing leaves the pivot where it is. With canClose set, the same click returns the pivot to its exact starting rotation, best checked from a non-zero start such as 15 degrees. A click in the middle of either swing changes nothing. Finally, several full cycles end on the same stored rotation, and a further click opens the clock by 110 degrees again.

@@ -2,8 +2,10 @@
  * A clock that swings open around openPivot when canOpen is set, and otherwise plays one of four
  * randomly chosen hand animations when clicked. Awake stores the hands' starting rotations. Each
  * animation ends by snapping both hands back to them, so the elastic overshoot and float rounding
- * of many small tweens do not build up. _animating blocks clicks while an animation runs. Open
- * sets it and never clears it, so once the clock is open it ignores further clicks.
+ * of many small tweens do not build up. _animating blocks clicks while an animation or a swing of
+ * the pivot runs, and _isOpen remembers between swings whether the clock stands open. An open
+ * clock ignores further clicks unless canClose is set. In that case the next click swings it shut
+ * and snaps the pivot back to the rotation it had before it opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
     private static readonly float OpenAngle = 110f;
 
     /// <summary>
+    /// Swinging shut is a little brisker than swinging open.
+    /// </summary>
+    private static readonly float CloseTime = 0.9f;
+
+    /// <summary>
     /// The small hand moves one twelfth as far as the big hand, as on a real clock face.
     /// </summary>
     private static readonly int HoursOnTheClock = 12; 
@@ -39,6 +46,13 @@
     private static readonly float AnimationFourRotationAngle = 350f;
 
     public bool canOpen;
+
+    /// <summary>
+    /// Lets a click on the open clock swing it shut again. When this is not set, the clock stays
+    /// open once it has been opened.
+    /// </summary>
+    public bool canClose;
+
     public GameObject openPivot;
     public GameObject bigHand;
     public GameObject smallHand;
@@ -48,6 +62,13 @@
     private bool _animating;
 
     /// <summary>
+    /// The rotation the pivot had when it last started to open. It is only valid while the clock is
+    /// open or swinging.
+    /// </summary>
+    private Quaternion _closedRotationPivot;
+    private bool _isOpen;
+
+    /// <summary>
     /// The rotations are captured before any tween has touched the hands, since every reset returns
     /// to them.
     /// </summary>
@@ -59,8 +80,15 @@
     public void OnPointerClick(PointerEventData eventData) {
         if (_animating) return;
 
+        // This comes before the canOpen check, so that an open clock never swings further open or
+        // plays a hand animation.
+        if (_isOpen) {
+            if (canClose) StartCoroutine(DoClose());
+            return;
+        }
+
         if (canOpen) {
-            Open();
+            StartCoroutine(DoOpen());
             return;
         }
 
@@ -84,12 +112,42 @@
         }
     }
 
-    private void Open() {
-        _animating = true;
-
-        // RotateAdd turns the pivot 110 degrees further from wherever it is, rather than to an
-        // absolute angle.
-        iTween.RotateAdd(openPivot, iTween.Hash(iTweenX.y, OpenAngle, iTweenX.time, OpenTime, iTweenX.easeType, iTween.EaseType.easeInOutQuint));
+    private IEnumerator DoOpen() {
+        _animating = true;
+
+        // Stored here and not in Awake, since a clock that cannot open may have no pivot.
+        _closedRotationPivot = openPivot.transform.localRotation;
+        SwingPivot(OpenAngle, OpenTime);
+
+        // The wait covers the full swing plus a frame before the next click is accepted.
+        yield return new WaitForSeconds(OpenTime);
+        yield return null;
+
+        _isOpen = true;
+        _animating = false;
+    }
+
+    private IEnumerator DoClose() {
+        _animating = true;
+
+        SwingPivot(-OpenAngle, CloseTime);
+
+        yield return new WaitForSeconds(CloseTime);
+        yield return null;
+
+        // Snapping to the stored rotation keeps rounding from building up over many swings.
+        openPivot.transform.localRotation = _closedRotationPivot;
+
+        _isOpen = false;
+        _animating = false;
+    }
+
+    /// <summary>
+    /// RotateAdd turns the pivot by the given angle from wherever it is, rather than to an absolute
+    /// angle.
+    /// </summary>
+    private void SwingPivot(float angle, float time) {
+        iTween.RotateAdd(openPivot, iTween.Hash(iTweenX.y, angle, iTweenX.time, time, iTweenX.easeType, iTween.EaseType.easeInOutQuint));
     }
 
     private IEnumerator DoClockAnimationOne() {
